A soldier walking up to an entrance can get stuck short of the doorway, for example when the chosen approach point cannot be reached. The approach step then keeps reporting that it is still running and sends him to the same point over and over, for as long as he stays out of range. We want a soldier who has stopped getting anywhere to be sent to another reachable spot by the same doorway. When no such spot is left, the crossing should fail with a reason saying the approach stalled. Soldiers who are still moving, or who waited in the queue, must not be penalised.

The weakness sits in the Approach case of Tick. When the soldier is beyond UseRange of AlignPosition, or the height gap exceeds HeightTolerance, the case returns Running and nothing else. It never asks whether the soldier is getting any closer. Interruption is tested earlier in Tick, but a soldier who is simply stuck is not interrupted, so inside this case only arrival changes anything.

What he does in the meantime is equally fixed. Whenever the refresh timer allows, the case issues task.ApproachPosition again, and that is the point picked when the task was built. If that point lies on a piece of NavMesh he cannot reach, asking for it repeatedly cannot help. The reservation is also renewed on each Tick that gets this far, so a stuck soldier probably keeps the doorway from the others as well.

The comment by the range check supplies a good example: a soldier 1.5 m off horizontally and 1.4 m lower is out of range because of height. Suppose he is standing still under a ledge. Under the present lines, the Tick at second 1, at second 10 and at second 60 all return Running with the same destination. Nothing in the case can tell those three moments apart.

I need a definition of stuck that does not punish a soldier who is walking properly. Straight-line distance to the doorway is the obvious measure, but it grows whenever the route bends round a wall, so an honest detour would look like failure. Instead I note a spot and a time, and refresh both whenever he gets more than 0.5 m from that spot. If he stays inside that radius for 4 seconds, he has stalled. The comparison uses the full vector, so climbing stairs counts as movement.

This has a limit that I accept. A soldier pacing back and forth over more than 0.5 m keeps refreshing the spot and is never declared stalled. Catching that would need a measure along the path, and the agent's remaining distance is not dependable for that while a long path is still being worked out. Missing a rare case is better than cancelling a crossing that would have succeeded.

Once he has stalled, I want a different point rather than an immediate failure, because the doorway itself may be fine. ExitForward already gives the clear side of a doorway, and ResolveThresholdApproach already turns a position beside the threshold into an approach point. So I hand that method a position on the clear side, then one turned 60 degrees, then one turned -60 degrees. That reuses the existing placement rules instead of adding a second set.

A candidate is only useful if he can actually get there. I have the agent calculate a path to it and accept it only when the status is PathComplete, since a partial path would most likely recreate the same stall. A candidate within 0.15 m of the point that just stalled is skipped too. After a later retry a candidate could still land near the very first point, but each turn is used only once, so this costs at most one more wait.

Back to the soldier 1.4 m below the doorway. At his first out-of-range Tick the spot is noted and he gets Running, as now. About 4 seconds later, still in place, he is checked against the turn of 0 degrees. If a complete path leads there, the new point is issued at once, reported as issuedDestination, and the clock starts again. If none of the three turns offers a complete path, that same Tick sets FailureReason to approachStalled, moves the task to Failed and returns Failed.

The worst case is bounded. A soldier who never moves and is offered all three alternatives spends four stall windows, roughly 16 seconds, before the task fails. Someone who moves more than 0.5 m within each window sees none of this. Nor does one who is already in range, because the stall check sits inside the out-of-range branch.

Queueing needs care. A soldier who waits his turn stands still legitimately, and if the old spot survived the wait he could be judged stalled the moment he resumes. The branch that moves a Reserved or Queued task to Approach therefore clears the noted spot, and the next out-of-range Tick notes a fresh one. I do not reset the count of turns already used. Otherwise a task bouncing between the queue and the approach could retry for ever.

The new state belongs to one task, not to one soldier, so I keep it in EntranceContext next to Entrance and Reason. Fields on the interaction object would have to be reset whenever a new task arrives. I also leave task.ApproachPosition alone and hold the replacement as a nullable value in the context. Other code may read the original, and I would rather not depend on that property being writable.

The reported destination has to agree with where he is actually being sent. So right after the context check I set issuedDestination to the recovered point when there is one, and to the task's own point otherwise. The Approach case then issues that same value. A task that has never stalled reports and issues the same point as before, and a later phase that does not overwrite the value keeps reporting the recovered point instead of slipping back to the abandoned one.

If the agent is missing, disabled or off the NavMesh, no path can be calculated, so recovery declines and the task fails once the stall window runs out. The coordinator takes the result of Tick straight from this call, and Failed is already among the results it can receive. I expect it to release the reservation as it does for a refused transfer, but that still has to be checked, as does whether it applies a time limit of its own.

A test should pin down the boundaries. A motionless soldier out of range gets Running before 4 seconds, and at 4 seconds gets either a new destination or Failed with approachStalled. One who moves 0.6 m every 3 seconds keeps his original point. One who spends 10 seconds in the queue and then resumes gets a full window. A doorway whose alternatives have only partial paths fails after the first window, and one with three usable alternatives fails only after the fourth.

@@ -52,6 +52,24 @@
         // Time a door transfer is given to settle before arrival is confirmed.
         private const float TransferSettleSeconds = 0.55f;
         /// <summary>
+        /// How long Approach tolerates a soldier staying within StallRadius of one spot before
+        /// another approach point is tried.
+        /// </summary>
+        private const float StallSeconds = 4.0f;
+        /// <summary>
+        /// Distance in metres a soldier must get from its noted spot to count as still moving.
+        /// </summary>
+        private const float StallRadius = 0.5f;
+        /// <summary>
+        /// A recovery candidate closer than this to the point that stalled is skipped.
+        /// </summary>
+        private const float RecoverySpacing = 0.15f;
+        /// <summary>
+        /// Turns in degrees from the doorway's clear side, tried in order and once per task when
+        /// an approach stalls.
+        /// </summary>
+        private static readonly float[] RecoveryTurns = { 0.0f, 60.0f, -60.0f };
+        /// <summary>
         /// Static and shared by every instance and by the static queries; it may hold destroyed
         /// entrances, so each reader checks for null and isActiveAndEnabled.
         /// </summary>
@@ -321,6 +339,8 @@
             {
                 return BlacksiteInteractionTickResult.Failed;
             }
+            // After a stall the recovered point stands in for the one chosen with the task.
+            issuedDestination = context.RecoveredApproach ?? task.ApproachPosition;
             if (_soldier == null || _soldier.IsWorldInteractionInterrupted)
             {
                 return BlacksiteInteractionTickResult.Failed;
@@ -412,6 +432,9 @@
                     // Approach and later phases keep their phase, so a reservation regained
                     // mid-task does not restart the approach.
                     task.TransitionTo(BlacksiteInteractionPhase.Approach);
+                    // Standing in the queue is not a stall, so the stall clock starts afresh. The
+                    // recovery turns already used stay used.
+                    context.StallAnchor = null;
                 }
             }
 
@@ -421,7 +444,6 @@
             {
                 case BlacksiteInteractionPhase.Approach:
                     _soldier.OverrideWorldInteractionStoppingDistance(StoppingDistance);
-                    issuedDestination = task.ApproachPosition;
                     // The destination is re-issued only at a fixed interval, since a re-issued
                     // destination restarts the agent's path.
                     if (Time.time >= _nextApproachRefreshAt)
@@ -429,16 +451,30 @@
                         // The refresh timer is per instance, not per task, so a new task may wait
                         // up to 0.20 s for its first issued destination.
                         _nextApproachRefreshAt = Time.time + ApproachRefreshSeconds;
-                        _soldier.IssueRawAgentDestination(task.ApproachPosition);
+                        _soldier.IssueRawAgentDestination(issuedDestination);
                     }
 
                     // Distance is measured to AlignPosition, the doorway point, not to the
                     // approach point. A soldier 1.5 m off horizontally and 0.4 m lower is in
-                    // range; one 1.5 m off but 1.4 m lower keeps approaching.
+                    // range; one 1.5 m off but 1.4 m lower keeps approaching until it stalls.
                     if (HorizontalDistance(_soldier.transform.position, task.AlignPosition) > UseRange
                         || Mathf.Abs(_soldier.transform.position.y - task.AlignPosition.y)
                             > BlacksiteEntrancePolicy.HeightTolerance)
                     {
+                        if (!HasStalled(context))
+                        {
+                            return BlacksiteInteractionTickResult.Running;
+                        }
+                        if (!TryRecoverApproach(task, context, out Vector3 recovered))
+                        {
+                            task.FailureReason = "approachStalled";
+                            task.TransitionTo(BlacksiteInteractionPhase.Failed);
+                            return BlacksiteInteractionTickResult.Failed;
+                        }
+
+                        // Issued at once rather than at the next refresh.
+                        issuedDestination = recovered;
+                        _soldier.IssueRawAgentDestination(recovered);
                         return BlacksiteInteractionTickResult.Running;
                     }
 
@@ -546,6 +582,62 @@
         }
 
         /// <summary>
+        /// True once the soldier has stayed within StallRadius of one spot for StallSeconds. Height
+        /// counts, so climbing is movement.
+        /// </summary>
+        private bool HasStalled(EntranceContext context)
+        {
+            Vector3 position = _soldier.transform.position;
+            if (context.StallAnchor is not Vector3 anchor
+                || (position - anchor).sqrMagnitude > StallRadius * StallRadius)
+            {
+                context.StallAnchor = position;
+                context.StallSince = Time.time;
+                return false;
+            }
+
+            return Time.time - context.StallSince >= StallSeconds;
+        }
+
+        /// <summary>
+        /// Moves a stalled approach to the next point around the doorway that the agent has a
+        /// complete path to; false when every turn is used up or the agent cannot path at all.
+        /// </summary>
+        private bool TryRecoverApproach(
+            BlacksiteInteractionTask task,
+            EntranceContext context,
+            out Vector3 approach)
+        {
+            approach = context.RecoveredApproach ?? task.ApproachPosition;
+            if (context.Entrance == null || _agent == null || !_agent.enabled || !_agent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            Vector3 stalled = approach;
+            Vector3 threshold = task.AlignPosition;
+            Vector3 forward = ExitForward(context.Entrance);
+            var path = new NavMeshPath();
+            while (context.NextRecoveryTurn < RecoveryTurns.Length)
+            {
+                float turn = RecoveryTurns[context.NextRecoveryTurn++];
+                Vector3 side = threshold + Quaternion.Euler(0.0f, turn, 0.0f) * forward;
+                approach = ResolveThresholdApproach(side, threshold, context.Entrance.transform);
+                // A partial path would only stall again, so just a complete one is accepted.
+                if (Vector3.Distance(approach, stalled) >= RecoverySpacing
+                    && _agent.CalculatePath(approach, path)
+                    && path.status == NavMeshPathStatus.PathComplete)
+                {
+                    context.RecoveredApproach = approach;
+                    context.StallAnchor = null;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds a walkable point just off the doorway on the body's side. With the body 3 m east
         /// of the threshold, it samples 0.35, 0.5 and 0.65 m east within 0.30 m and takes the first
         /// hit within 1.9 m horizontally of the threshold.
@@ -898,6 +990,12 @@
         {
             internal EntranceTeleport Entrance;
             internal string Reason;
+            // Replaces the task's approach point after a stall; null until then.
+            internal Vector3? RecoveredApproach;
+            // Spot the soldier was last noted at, and when; null restarts the stall clock.
+            internal Vector3? StallAnchor;
+            internal float StallSince;
+            internal int NextRecoveryTurn;
         }
     }
 
